When a template repeats the same placeholder, every copy of it gets the same value. A sentence with two identical {RandomNumber:1|4} or {RandomText:a|b} placeholders always shows one value twice, so templates that reuse a placeholder come out less varied than their authors expect. Each placeholder occurrence should be resolved on its own, so repeated placeholders can differ. Distinct placeholders, whitespace handling and the existing errors for bad number ranges should stay as they are. The method's documentation and comments should describe the new rule.

UseSyntax splits the input on '{' and walks the segments. When a segment starts with RandomText or RandomNumber, it rebuilds the full placeholder text as replacementKey, picks a value, and calls str.Replace(replacementKey, value). String.Replace swaps every occurrence, so the first segment for a placeholder consumes all identical copies at once. The comment above the RandomText replace already admits this: a repeated placeholder yields one value, not several. For a random-text generator that is a real limit, because an author who writes the same option list twice almost certainly wants two independent draws.

The cause is the use of Replace itself, not how the segments are found. Each segment that starts with a placeholder name stands for exactly one placeholder occurrence in the original string, and the segments come in left-to-right order. So if each segment replaces only the first remaining occurrence of its key, every occurrence gets its own draw. Earlier identical copies are already gone, and keys that differ never match. I want a small private helper that finds the key with an ordinal IndexOf and splices in the value, returning the string unchanged when the key is missing. Ordinal matters because Replace is ordinal, and a culture-sensitive IndexOf could in principle match differently.

I considered other approaches the code hints at. Re-running a regex over the whole string, or tracking positions while splitting, would mean rewriting the parser. Replacing just the first occurrence keeps the split-and-GetBetween logic exactly as it is, and only the substitution step changes. Can a substituted value recreate a placeholder that a later segment then matches by mistake? No. Every key starts with '{', and no value can contain '{', because text values come from GetBetween on a segment produced by splitting on '{' and number values are integers.

Example one: "{RandomText:a|b} and {RandomText:a|b}". Today the first segment picks, say, "b" and Replace turns the whole string into "b and b". The second segment's Replace then finds nothing, so the result is always "a and a" or "b and b". With first-occurrence replacement, the first segment gives "b and {RandomText:a|b}" and the second makes its own pick, so "b and a" is now possible. Example two: "Go {RandomNumber:1|4} km, back {RandomNumber:1|4} km". Today both numbers match. Afterwards each is an independent value from 1 to 3.

The random number calls do not change in count. The current loop already computes generatedNumber for every RandomNumber segment, including the repeats whose Replace does nothing. It also already calls random.Next for every RandomText segment. Only the use of those draws changes. The exceptions stay where they are: Convert.ToInt32 on a non-numeric bound and random.Next with min above max still throw on the same segments. Inputs without repeated placeholders produce exactly the same output, because a single occurrence behaves the same under Replace and under a first-occurrence splice.

Edge cases. If a segment starts with RandomText but has no closing brace or colon, the rebuilt key may not occur in str. Replace silently did nothing there, and the helper must do the same, so the not-found branch returns the input untouched. The key is never empty, since it always contains at least the placeholder name and braces, so the IndexOf can never match at position zero by accident. The final whitespace collapsing and the space removal before periods and commas stay untouched.

Besides the two substitution sites, I have to fix the comment that says a repeated placeholder yields one value. The remarks list should also state that each occurrence is resolved independently, since callers who relied on repeats matching will see different output. A test should pin down three things. First, a template with one RandomText placeholder repeated many times eventually produces differing values, and every value comes from the option list. Second, a template with no repeats still produces the same shape as before. Third, an unterminated "{RandomText:a|b" leaves the string intact apart from whitespace normalisation.

@@ -24,6 +24,8 @@
         /// <item>{RandomText:option1|option2|...} - replaces with a randomly selected option</item>
         /// <item>{RandomNumber:min|max} - replaces with a random integer from min up to, but not including, max</item>
         /// </list>
+        /// Each placeholder occurrence is resolved independently, so a placeholder that appears several
+        /// times may receive a different value at each position.
         /// Spaces before periods and commas are removed and runs of whitespace are collapsed to a single space.
         /// </remarks>
         internal static string UseSyntax(this string str)
@@ -41,9 +43,9 @@
                     var replacementKey = "{RandomText:" + segment.GetBetween("RandomText:", "}") + "}";
                     var textOptions = segment.GetBetween("RandomText:", "}");
                     var textValues = textOptions.Split('|');
-                    // Replace swaps every identical placeholder for the same choice, so a repeated
-                    // placeholder yields one value, not several.
-                    str = str.Replace(replacementKey, textValues[random.Next(0, textValues.Length)]);
+                    // Only the first remaining occurrence is replaced, so each segment resolves its own
+                    // placeholder and a repeated placeholder can yield a different choice each time.
+                    str = ReplaceFirst(str, replacementKey, textValues[random.Next(0, textValues.Length)]);
                 }
 
                 if (segment.StartsWith("RandomNumber"))
@@ -54,7 +56,8 @@
                     // The upper bound is exclusive: "1|4" gives 1, 2 or 3. A non-numeric bound
                     // throws, and a min above the max throws as well.
                     var generatedNumber = random.Next(Convert.ToInt32(numberValues[0]), Convert.ToInt32(numberValues[1]));
-                    str = str.Replace(replacementKey, generatedNumber.ToString());
+                    // As with RandomText, each occurrence of the placeholder gets its own number.
+                    str = ReplaceFirst(str, replacementKey, generatedNumber.ToString());
                 }
             }
 
@@ -62,5 +65,21 @@
             // removed, so an empty option leaves no double space and no space before them.
             return System.Text.RegularExpressions.Regex.Replace(str, @"\s+", " ").Replace(" .", ".").Replace(" ,", ",");
         }
+
+        /// <summary>
+        /// Replaces only the first occurrence of <paramref name="oldValue"/> in <paramref name="str"/>.
+        /// </summary>
+        /// <remarks>The string is returned unchanged when <paramref name="oldValue"/> does not occur.
+        /// Matching is ordinal, like <see cref="string.Replace(string, string)"/>.</remarks>
+        private static string ReplaceFirst(string str, string oldValue, string newValue)
+        {
+            var index = str.IndexOf(oldValue, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return str;
+            }
+
+            return str.Substring(0, index) + newValue + str.Substring(index + oldValue.Length);
+        }
     }
 }
